Mock services built on the mock base class answer instantly. Feeds, collection feeds and intents that take an input are declared asynchronous, yet never spend any time loading, so loading states, cancelled loads and overlapping requests cannot be exercised against a mock. A mock author should be able to give a whole mock a response delay and override it for a single feed or intent, zero included. The delay must run on the mock's own scheduler, so a test can control it, and stop on cancellation. Without one, mocks behave as today. Feeds without an input stay immediate.

The three input-driven helpers, for feeds, intents and collection feeds, each hand an async lambda of the shape `async (ct, _) => that.GetFromEmbeddedResource<...>(...)` to `FeedFromAsync` or `IntentFromAsync`. There is no `await` in any of them. The lambda runs synchronously from start to end, and the task it returns is already complete when the caller gets it. The `ct` argument is accepted and then ignored.

For a mock that stands in for a remote service, this hides the part of a service that screens most often get wrong. A view bound to such a feed gets practically no time in its loading state, a load that should be abandoned is over before anyone can abandon it, and two quick requests cannot overlap. An author who wants any of that today has to leave these helpers and write the asynchronous feed by hand.

The constructor already takes a scheduler, and its comment says that tests pass their own to control timing. None of the three lambdas touches that scheduler, however, so for these helpers there is no timing to control. That makes the scheduler the natural place to hang a delay: the mock already owns a clock and only needs something to wait for on it.

I want two levels of control, because the helpers already work that way for the serializer: the instance has one, and each call may pass its own. So the constructor gets an optional `responseDelay` stored in `_responseDelay`, and each of the three helpers gets an optional nullable `responseDelay`. Null means that the call has no opinion and the instance value applies. A nullable type matters here, since zero has to remain a usable override for one fast member in an otherwise slow mock.

The wait goes into one private method, `GetFromEmbeddedResourceAsync`, which resolves the effective delay, sleeps if it is greater than zero, and then calls the existing synchronous loader. Writing the same condition and sleep inside three lambdas would work too, but the precedence rule would then exist three times and could drift. With a single method, the lambdas differ only in the type they ask for.

For the sleep itself I choose the Rx extension `Sleep` on `IScheduler`, which comes from the `System.Reactive.Concurrency` namespace that already supplies `IScheduler`. `Task.Delay` is the obvious alternative, but it runs on real time whatever scheduler the mock was given. A test with a one-second delay would then really take a second, and virtual time would have no effect on it. `Sleep` schedules the continuation on the mock's scheduler and accepts the cancellation token.

Take a mock constructed with a `TestScheduler` and a delay of one second, and a feed helper called with no delay of its own. With the present lines there is no such setting, and the lambda's task is complete as soon as it is invoked, with the virtual clock still at zero. With the new lines `responseDelay` is null, so the delay resolves to one second. The task is still pending after 999 milliseconds of virtual time and completes once the clock reaches 1000.

Now take the same mock with a second member that passes `TimeSpan.Zero`. The override is not null, so it wins over the instance's one second, the comparison with `TimeSpan.Zero` is false, and the resource is read at once. That member therefore behaves as it does now. If I had used a plain `TimeSpan` with zero meaning "not set", this case could not be expressed.

The default path deserves care, because existing mocks pass no delay. There `_responseDelay` is `default(TimeSpan)`, which is zero, so no sleep is scheduled. The async method reaches its return without suspending, and awaiting a completed task does not suspend the lambda either. The result is still available synchronously, which matters for any test that never advances its scheduler. Scheduling a sleep of zero would break exactly those tests, so the check is more than an optimisation.

A negative delay falls under the same comparison and means no wait. I prefer that to throwing: a negative wait has one harmless reading, and the documentation of the parameter says so. As for order, I wait first and load second. A load cancelled during the delay then never opens the resource, and a wrong resource name surfaces when the response would have arrived, as a failing service's error would. The price is that such a mistake shows up later when a long delay is set, which seems acceptable for an opt-in setting.

Cancellation now has a meaning. The `ct` that the lambdas receive is passed through to `Sleep`, so cancelling during the wait ends it with a cancellation rather than leaving the operation to finish. Once the wait is over, reading and deserializing is still one synchronous step, and I see no reason to check the token again for it.

Compatibility comes down to where the parameters go. The new one is last in every signature, after `lineNumber` in the helpers and after `scheduler` in the constructor, and it is always optional. I know that `MockConnectEndpoint` calls the two-type-argument feed helper with an explicit resource name and one named argument, and that `MockApplicationEndpoint` derives from this class. Trailing optional parameters leave positional and named arguments bound as they are. Already compiled subclasses do need a rebuild, because the signatures change.

The feed helper with only an output type is the one I leave out. It publishes a value rather than running an asynchronous function, so it has no point at which to wait. Turning it into an asynchronous feed would probably change when its first value appears for everyone, even with no delay set. That is a larger decision than this option, so its documentation states that the delay does not apply, which keeps an author from wondering why it has no effect.

Tests should pin the behaviour with virtual time. With an instance delay, each of the three helpers should be pending just before the due time and complete at it. A per-call delay should beat the instance one in both directions, including zero against a positive default. Cancelling midway should end the load without a result. Finally, a mock with no delay should complete without the scheduler being advanced at all, since that is the case every existing mock depends on.

@@ -5,6 +5,8 @@
 using System.Reactive.Concurrency;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Fenmerix.Concurrency;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Patterns.Feeds;
@@ -40,6 +42,18 @@
 	///		The default namespace for the assembly of the concrete mock service type is put in front of
 	///		the name, so if your namespace for this type was MockBase.Namespaces the whole resource file name would be
 	///		MockBase.Namespaces.MockService.GetSomethingsFeed.json
+	///
+	///		By default a mock answers as soon as its data is read.  Give it a response delay to make the feeds,
+	///		collection feeds and intents that take an input spend some time loading, as a real service would.
+	///		For example, the following mock takes one second to answer:
+	///
+	///		public MockService(IObjectSerializer serializer, IScheduler scheduler)
+	///			: base(serializer, scheduler, TimeSpan.FromSeconds(1))
+	///		{
+	///		}
+	///
+	///		The delay elapses on the scheduler of the mock, so a TestScheduler can step over it without
+	///		any real waiting.  A single feed or intent can override it with its own responseDelay argument.
 	/// </remarks>
 	public abstract class MockBase : IFeedStore
 	{
@@ -47,6 +61,12 @@
 		protected internal readonly IScheduler Scheduler;
 
 		/// <summary>
+		/// The time that feeds and intents with an input wait before they read their resource,
+		/// unless the call gives its own delay. Zero or less means no wait.
+		/// </summary>
+		private readonly TimeSpan _responseDelay;
+
+		/// <summary>
 		/// Each instance takes a new id, so two mocks of the same type are separate feed stores.
 		/// </summary>
 		private readonly long _feedStoreId = FeedStoreId.Next();
@@ -64,7 +84,11 @@
 		/// <param name="scheduler">
 		/// 	The scheduler to run any asynchronous logic on.  Typically you would choose to send this instance a TestScheduler for automated testing.
 		/// </param>
-		public MockBase(IObjectSerializer serializer, IScheduler scheduler = null)
+		/// <param name="responseDelay">
+		///		The time that feeds, collection feeds and intents with an input take before they give their data.
+		///		The delay elapses on the scheduler.  Zero, which is the default, or a negative value means no delay.
+		/// </param>
+		public MockBase(IObjectSerializer serializer, IScheduler scheduler = null, TimeSpan responseDelay = default(TimeSpan))
 		{
 			// The serializer is not null-checked here. A null value only fails on first resource
 			// load, unless every call passes its own serializer.
@@ -72,6 +96,8 @@
 			// With no scheduler given, the shared default is used. Tests pass their own scheduler
 			// to control timing.
 			Scheduler = scheduler ?? Schedulers.Default;
+			// Only stored here. The wait happens each time a feed or intent loads its data.
+			_responseDelay = responseDelay;
 		}
 
 		/// <summary>
@@ -126,8 +152,56 @@
 		}
 
 		/// <summary>
+		///		Deserialize an embedded Json file into a plain model object once the response delay has elapsed.
+		/// </summary>
+		/// <remarks>
+		///		Without a delay this completes synchronously, and nothing is scheduled.
+		/// </remarks>
+		/// <typeparam name="T">
+		/// 	The type of model to deserialize into.
+		/// </typeparam>
+		/// <param name="ct">
+		///		Cancels the wait.  The resource is not read in that case.
+		/// </param>
+		/// <param name="resourceName">
+		///		The name of the embedded resource, or null to use the implicit naming scheme.
+		/// </param>
+		/// <param name="serializer">
+		///		The serializer for this call, or null to use the one of the mock instance.
+		/// </param>
+		/// <param name="callerMemberName">
+		///		The name of the member in the concrete mocking service for implicit naming scheme.
+		/// </param>
+		/// <param name="responseDelay">
+		///		The delay for this call, or null to use the one of the mock instance.
+		/// </param>
+		private async Task<T> GetFromEmbeddedResourceAsync<T>(
+			CancellationToken ct,
+			string resourceName,
+			IObjectSerializer serializer,
+			string callerMemberName,
+			TimeSpan? responseDelay)
+		{
+			// A per-call delay takes precedence over the instance one. That includes zero, which
+			// lets one member answer at once in an otherwise slow mock.
+			TimeSpan delay = responseDelay ?? _responseDelay;
+			// No sleep at all without a delay: even a zero sleep would wait for a TestScheduler
+			// to be advanced.
+			if (delay > TimeSpan.Zero)
+			{
+				await Scheduler.Sleep(delay, ct);
+			}
+
+			return GetFromEmbeddedResource<T>(resourceName, serializer, callerMemberName);
+		}
+
+		/// <summary>
 		///		Get a mocked output data mocked Feed from an embedded resource.
 		/// </summary>
+		/// <remarks>
+		///		This feed is made from a value and has no asynchronous step, so the response delay of the mock
+		///		does not apply to it.
+		/// </remarks>
 		/// <typeparam name="T">
 		/// 	The type of the feed output.
 		/// </typeparam>
@@ -171,12 +245,14 @@
 			IObjectSerializer serializer = null, // Allow local override of mock instance serializer.
 			[CallerMemberName] string callerMemberName = null,
 			[CallerFilePath] string fileName = null,
-			[CallerLineNumber] int lineNumber = 0)
+			[CallerLineNumber] int lineNumber = 0,
+			TimeSpan? responseDelay = null) // Allow local override of mock instance response delay.
 			=> new LazyFeed<MockBase, TIn, TOut>(
 				new LazyFeedProperty<MockBase, Feed<TIn, TOut>>(
 					callerMemberName,
 					FeedKind.Feed,
-					that => that.FeedFromAsync<TIn, TOut>(async (ct, _) => that.GetFromEmbeddedResource<TOut>(resourceName, serializer, callerMemberName)),
+					that => that.FeedFromAsync<TIn, TOut>(
+						async (ct, _) => await that.GetFromEmbeddedResourceAsync<TOut>(ct, resourceName, serializer, callerMemberName, responseDelay)),
 					fileName, lineNumber));
 
 		/// <summary>
@@ -199,12 +275,14 @@
 			IObjectSerializer serializer = null, // Allow local override of mock instance serializer.
 			[CallerMemberName] string callerMemberName = null,
 			[CallerFilePath] string fileName = null,
-			[CallerLineNumber] int lineNumber = 0)
+			[CallerLineNumber] int lineNumber = 0,
+			TimeSpan? responseDelay = null) // Allow local override of mock instance response delay.
 			=> new LazyIntent<MockBase, TIn, TParam>(
 				new LazyFeedProperty<MockBase, Intent<TIn, TParam>>(
 					callerMemberName,
 					FeedKind.Intent,
-					that => that.IntentFromAsync<TIn, TParam>(async (ct, _) => that.GetFromEmbeddedResource<TParam>(resourceName, serializer, callerMemberName)),
+					that => that.IntentFromAsync<TIn, TParam>(
+						async (ct, _) => await that.GetFromEmbeddedResourceAsync<TParam>(ct, resourceName, serializer, callerMemberName, responseDelay)),
 					fileName, lineNumber));
 
 		/// <summary>
@@ -227,14 +305,16 @@
 			IObjectSerializer serializer = null, // Allow local override of mock instance serializer.
 			[CallerMemberName] string callerMemberName = null,
 			[CallerFilePath] string fileName = null,
-			[CallerLineNumber] int lineNumber = 0)
+			[CallerLineNumber] int lineNumber = 0,
+			TimeSpan? responseDelay = null) // Allow local override of mock instance response delay.
 			where TOutItem : class, IKeyEquatable<TOutItem>
 			=> new LazyCollectionFeed<MockBase, TIn, TOutItem>(
 				new LazyFeedProperty<MockBase, CollectionFeed<TIn, TOutItem>>(
 					callerMemberName,
 					FeedKind.CollectionFeed,
 					that => that
-						.FeedFromAsync<TIn, IEnumerable<TOutItem>>(async (ct, _) => that.GetFromEmbeddedResource<TOutItem[]>(resourceName, serializer, callerMemberName))
+						.FeedFromAsync<TIn, IEnumerable<TOutItem>>(
+							async (ct, _) => await that.GetFromEmbeddedResourceAsync<TOutItem[]>(ct, resourceName, serializer, callerMemberName, responseDelay))
 						.ToCollectionFeed<TIn, TOutItem, IEnumerable<TOutItem>>(nameof(GetCollectionFeedFromEmbeddedResource)),
 					fileName, lineNumber));
 	}
